Nacisnij_TAB always queues exactly one Tab when it runs. A parent that wants to move the cursor past several fields has to run the whole task once per field, and each run goes through its own row loop and FormStack push and pop. Let the parent say how many Tabs a run should queue, both when it obtains the task and later on the instance it already holds. Zero should be accepted and queue nothing, and a negative count should be rejected with an argument exception. A parent that gives no count must still get one Tab.

The key press of this task sits in TaskFinalize, which makes a single call to Keyboard.KeyPut with EventDefs.KeyTab. Run calls TaskFinalize once, after the row loop has ended, so one Run means one Tab. The count is not held in any field and cannot be passed in through the constructor that takes the parent. It is fixed simply because there is one KeyPut statement.

That is enough to move on by one field, but it is awkward for anything further. To skip three fields, a parent must call Run three times. Each of those calls repeats the loop over RowLoadData with its ApplicationEvents calls, then Terminate, and then the removal of the execution control from FormStack. Events are therefore processed between one Tab and the next, although the parent only wants to move the cursor a known distance. Queuing all the Tabs in one TaskFinalize call keeps them together.

I considered adding a Run overload that takes the count. Run is the entry point of the task, though, and I would rather leave its shape alone, because the runtime or a derived class probably relies on it. The count also reads naturally as a setting of the task, in the same way as the parent is. I therefore keep it as instance state with a public property, TabCount, and leave the signature of Run unchanged.

The parent F3_F4_F5 keeps the task in a public field and fills it with Nacisnij_TAB.Provide(this). That suggests two moments at which a count is useful. One is creation, so I add a constructor and a Provide overload that take the count as a second argument. The other is any time afterwards, and the settable property covers that without creating a new task. The one-argument Provide stays as it is, so the call in the parent still compiles and still gets a task that queues one Tab.

The default has to hold for every way of constructing the object. I put it in the initializer of the backing field, which C# runs before the constructor body. The parameterless constructor and the constructor that takes only the parent then both start at 1 with no change of their own. The new constructor chains to the one that takes the parent, so RegisterFields still runs exactly once, and only then assigns the count through the property.

Going through the property matters because the range check lives in its setter. A negative count has no meaning here. If it were accepted, the loop would silently queue nothing, and a miscalculated distance in the parent would look like a lost key press. I throw ArgumentOutOfRangeException instead, so the mistake surfaces where the count is set. Zero is different: a parent that computes how many fields to skip can legitimately arrive at zero, and it should not need a special case around Run. I accept it, and the loop body then never executes.

With a task from Provide(this), TaskFinalize today calls KeyPut once, and under the new code the loop runs for i equal to 0 only, so KeyPut is again called once. With a count of 3, the loop runs for i equal to 0, 1 and 2 and queues three Tabs in one Run, where today the parent needs three Run calls. With -1, the setter throws before the stored value changes, so an existing task keeps the count it had.

The count is not reset after a run. A parent that sets TabCount to 3 gets three Tabs from every later Run until it sets another value. I prefer this to a value that reverts by itself, because the property then always tells what the next Run will do. TaskFinalize reads the count after the row loop, so a value set by an event handled during ApplicationEvents applies to that same run.

RegisterFields hands the instance to a FieldStack, which probably inspects its fields. I make the backing field private so that it does not join the public fields executionControl, reflect and parent. It still has to be checked that FieldStack does not pick up a private Int32. Two comments also need attention, since the header and the remark in Run both speak of a single Tab and would be wrong once the count can vary.

A test should pin down that a task from the one-argument Provide queues exactly one Tab, that a count of 3 queues three in a single Run, and that zero queues none. It should also check that -1 throws both through Provide and through the property, and that a rejected value leaves the previous count in place. A second Run on the same instance should queue the same number of Tabs as the first.

@@ -1,8 +1,8 @@
 /*
- * Queues a Tab key after a short row loop under the F3_F4_F5 parent. Run pushes its
- * ExecutionControl onto FormStack and loops RowLoadData with ApplicationEvents. It then puts the
- * Tab through TaskFinalize, calls Terminate (which calls the empty CloseForm) and pops the
- * control.
+ * Queues one or more Tab keys after a short row loop under the F3_F4_F5 parent. Run pushes its
+ * ExecutionControl onto FormStack and loops RowLoadData with ApplicationEvents. It then puts
+ * TabCount Tabs (one unless the parent asks otherwise) through TaskFinalize, calls Terminate
+ * (which calls the empty CloseForm) and pops the control.
  */
 using System;
 using KMPRuntime;
@@ -21,6 +21,23 @@
 		[ParentProgram(false, true)]
 		public F3_F4_F5 parent;
 
+		private Int32 tabCount = 1;
+
+		// Number of Tabs that each Run queues. The value is kept between runs.
+		// Zero is allowed and queues nothing; a negative count is rejected.
+		public Int32 TabCount
+		{
+			get {
+				return tabCount;
+			}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The number of Tabs cannot be negative.");
+				}
+				tabCount = value;
+			}
+		}
+
 		public Nacisnij_TAB() {
 			RegisterFields();
 		}
@@ -28,6 +45,11 @@
 		public Nacisnij_TAB(F3_F4_F5 parentControl) {
 			parent = parentControl;
 			RegisterFields();
+		}
+
+		public Nacisnij_TAB(F3_F4_F5 parentControl, Int32 tabCount) : this(parentControl) {
+			// Set through the property, so that the range check applies here too.
+			TabCount = tabCount;
 		}
 
 		void RegisterFields()
@@ -41,9 +63,18 @@
 			return control;
 		}
 
+		// Provides a task that queues the given number of Tabs in each Run.
+		public static Nacisnij_TAB Provide(F3_F4_F5 parentControl, Int32 tabCount)
+		{
+			Nacisnij_TAB control = new Nacisnij_TAB(parentControl, tabCount);
+			return control;
+		}
+
 		void TaskFinalize()
 		{
-			Keyboard.KeyPut(EventDefs.KeyTab);
+			for(Int32 i=0; i < tabCount; i++) {
+				Keyboard.KeyPut(EventDefs.KeyTab);
+			}
 		}
 
 		public virtual void Run()
@@ -54,8 +85,8 @@
 			for(Int32 counter=0; RowLoadData(counter); counter++) {
 				executionControl.ApplicationEvents();
 			}
-			// TaskFinalize runs after the loop, so the Tab is queued only once row loading has
-			// stopped.
+			// TaskFinalize runs after the loop, so all TabCount Tabs are queued together, and only
+			// after row loading has stopped.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
